A popular relationship notification only knows the patron's influence from before the change, so anything displaying it has to work out the gain or loss itself. Let the notification report, for a given current influence, how far it has moved and whether it moved at all.

PreviousInfluence is a plain integer that reads and writes _PreviousInfluenceProperty.Value, and nothing beside it says what the number is for. ReputationController fills it from the patron relationship's PreviousValue, so it is the starting point of a comparison. The other half, the influence now, has no place here, and each consumer has to do the subtraction and choose its direction on its own. Two views that choose differently would show the same gain with opposite signs.

I want the view model to own that rule. GetInfluenceChange takes the current influence and returns it minus PreviousInfluence, so a positive result is always a gain. HasInfluenceChanged answers the simpler question, which matters because the controller fills these notifications patron by patron and some patrons may well not have moved. I considered holding the current influence as another property, but it would have to be kept in step with the relationship and would probably raise the question of what goes into saved data. Passing it in avoids both. I also add a short summary to PreviousInfluence, since the new methods depend on its meaning.

With PreviousInfluence at 40 and a current influence of 55, the view model today offers only the 40; with the new methods it gives 15 and true. With a current influence of 30 it gives -10 and true, and with 40 it gives 0 and false. HasInfluenceChanged compares the two values directly instead of testing the difference, so it reads plainly and does not rely on the arithmetic. If PreviousInfluence was never assigned, the comparison simply runs against whatever the property holds, probably zero.

The getter and setter of PreviousInfluence stay as they are, so the controller's assignment works as before. Both methods are virtual, like the property. Tests should pin down the sign for a gain and a loss, the zero and false result for equal values, and that calling either method leaves PreviousInfluence untouched.

@@ -49,6 +49,9 @@
         get { return _PreviousInfluenceProperty; }
     }
 
+    /// <summary>
+    /// The patron's influence before the change this notification is about
+    /// </summary>
     public virtual int PreviousInfluence
     {
         get { return _PreviousInfluenceProperty.Value; }
@@ -64,6 +67,24 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Gets how far the influence has moved from PreviousInfluence; positive is a gain, negative a loss
+    /// </summary>
+    /// <param name="currentInfluence">The patron's influence now</param>
+    public virtual int GetInfluenceChange(int currentInfluence)
+    {
+        return currentInfluence - PreviousInfluence;
+    }
+
+    /// <summary>
+    /// Gets whether the influence differs from PreviousInfluence
+    /// </summary>
+    /// <param name="currentInfluence">The patron's influence now</param>
+    public virtual bool HasInfluenceChanged(int currentInfluence)
+    {
+        return currentInfluence != PreviousInfluence;
+    }
 
     protected override void WireCommands(Controller controller)
     {
